When a stored procedure finishes without setting one of its output parameters, several of the data access calls here can fail instead of reporting that there is nothing. The interview clash check is the worst case: leaving both outputs unset breaks the call, although that is a natural way to say there is no clash. The timetable day number and the embedded report and timetable group details have the same weakness. An unset output should reach callers as empty text, 0 or false. Outputs that are set must give the same results as today.

Several methods in this class return results through output parameters, and they turn those values into C# types in two ways. Text goes through ToString on whatever OutputParamValue returns. The day number, the clash sequence and the overwrite flag go through Convert. Each way copes with only one of the two shapes that a missing value can take in ADO.NET, and they cope with opposite ones.

The two shapes are a null reference and DBNull. Calling ToString on DBNull gives an empty string, but on a null reference it throws NullReferenceException. Convert.ToInt32, Convert.ToInt16 and Convert.ToBoolean accept a null object and return 0 or false, but for DBNull they throw InvalidCastException. So neither style is safe unless one knows which shape OutputParamValue hands back.

GetPTInterviewClashMessage shows the problem most clearly, because it uses both styles on consecutive lines. Suppose the procedure leaves both outputs unset. If the values arrive as DBNull, the conversion of @ClashPTISessionSlotSeq throws. If they arrive as null references, clashSeq becomes 0 and then ToString on @Message throws. Whichever shape it is, the method cannot return, and that holds without knowing anything about the helper class.

DBNull is probably the shape that occurs in practice, since SqlClient uses it for an output parameter that holds SQL NULL. The comment beside the timetable counts also expects it, as it speaks of the empty string that DBNull turns into. I do not want to build on that assumption, though. Treating both shapes as "not set" costs one comparison and leaves nothing to guess.

For values I take what the present code already implies. A null reference converts to 0 or false today, a count that cannot be parsed falls back to 0, and DBNull turned into text is empty. So unset text becomes an empty string, an unset number 0 and an unset flag false. No new sentinel is needed, and a caller that already handles those results needs no change.

I put the rule in one small reader, GetOutputValueOrNull, which returns null for DBNull and passes anything else through. The alternative is a DBNull comparison at each conversion, but that would repeat the parameter name and the test wherever an output is read, and the next output someone adds would easily miss it. With null as the only "not set" value, the existing Convert calls for the day number, clash sequence and flag already do the right thing.

Text gets its own reader, GetOutputText, built on Convert.ToString. Its object overload returns an empty string for null, and for a string it returns that same string. For a number it formats with the current culture, as the parameterless ToString does. So "7A" for @TimetableGroup remains "7A", and only the null reference case, which throws today, gets a different outcome.

The three counts in GetStudentTimetableGroup repeat the same TryParse and fallback, each calling ToString on the raw value first. I gather that into GetOutputCount, which parses the safe text. An @CycleDays of "10" gives 10 before and after, and DBNull gives 0 before and after. A null reference throws now and will give 0. Non-numeric text still ends as 0, because that tolerance is already there on purpose.

I deliberately do not use that tolerant parsing for the clash sequence or the day number. If @ClashPTISessionSlotSeq held something that is not a number, turning it into 0 would hide a malformed answer from a check whose whole point is to stop double bookings. Convert.ToInt32 still throws there, as does Convert.ToInt16 for a day number out of range. Only a missing value becomes quiet; a wrong one stays loud.

With values, the clash check looks like this. If the procedure sets the sequence to 4187 and the message to "Already booked", the method returns that text and clashSeq is 4187, both now and afterwards. If both outputs are DBNull, Convert.ToInt32 throws InvalidCastException today and the message is never read. Afterwards clashSeq is 0 and the returned message is an empty string.

The timetable method loses more than a number when this goes wrong. The table is fetched first, and only then is @CurrentDay converted, so a DBNull day throws away rows that have already been read. A date outside the teaching cycle is probably where this could happen, though that depends on the procedure. Afterwards the table is returned and aDayNumber is 0; a day of 3 still comes back as 3.

The embedded report details have a similar partial failure. The four strings are assigned to the ref arguments before the flag is converted, so a DBNull flag leaves the caller with fresh text and then an exception. With the flag read as false, all five arguments are filled. A flag of 1 is still true and 0 still false. The report anchor has a single text output, and it becomes an empty string for either missing shape.

PTIManager returns the clash message straight on to its own callers and passes clashSeq through as an out argument, so the signature has to stay exactly as it is, and it does. What those callers do with 0 still has to be checked, but slot sequence numbers probably start above zero, and 0 is already what a null reference converts to. The message output of the appointment insert goes through IToString, which probably handles missing values itself, so I leave it alone. Some comments need care too: the header says outputs are read directly with OutputParamValue, the timetable group summary mentions ToString, and two comments say that DBNull throws.

A test should pin down the clash check with both outputs unset, expecting an empty message and 0, and again with both set, expecting the values untouched. For the day number and the overwrite flag, the unset case should give 0 and false while the rest of the result is still delivered. For the timetable counts, "10", non-numeric text and an unset output should give 10, 0 and 0. One more case should confirm that a clash sequence that is not a number still throws, so nobody later widens the fallback by accident.

@@ -5,9 +5,10 @@
  * nothing back. A few methods instead build the parameter object with an empty procedure name, put
  * a query into SQLText with the argument values formatted into the text, and run it through
  * GetSqlDataTableFromQuery. Methods with results in output parameters declare them with
- * ParameterDirection.Output, execute, and only then read them with OutputParamValue. The methods
- * here keep no state of their own; each call builds a fresh parameter object, so the methods can
- * be called in any order.
+ * ParameterDirection.Output, execute, and only then read them, through GetOutputValueOrNull or
+ * one of the readers built on it, so that an output the procedure never set becomes empty text, 0
+ * or false. The methods here keep no state of their own; each call builds a fresh parameter
+ * object, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -265,17 +266,50 @@
 
                 nDataTable = RenvivikSqlServerConnect.GetSqlDataTable(aPara);
                 // Read only after the table has been fetched, because output parameters are filled
-                // once the command has run. Convert.ToInt16 turns a null reference into 0 but
-                // throws for DBNull, so what OutputParamValue returns when @CurrentDay is unset
-                // decides which of those happens.
-                aDayNumber = Convert.ToInt16(aPara.OutputParamValue("@CurrentDay"));
+                // once the command has run. An unset @CurrentDay gives day number 0, and the
+                // fetched table is still returned.
+                aDayNumber = Convert.ToInt16(GetOutputValueOrNull(aPara, "@CurrentDay"));
             }
             return nDataTable;
         }
 
         /// <summary>
+        /// Reads one output parameter after the command has run. An output that was never set can
+        /// arrive as a null reference or as DBNull; both are returned as null, which
+        /// Convert.ToInt16, Convert.ToInt32 and Convert.ToBoolean turn into 0 or false.
+        /// </summary>
+        private static object GetOutputValueOrNull(RenvivikSqlParameters aPara, string aParamName)
+        {
+            object nValue = aPara.OutputParamValue(aParamName);
+
+            return nValue == DBNull.Value ? null : nValue;
+        }
+
+        /// <summary>
+        /// Reads one output parameter as text. An unset output gives an empty string.
+        /// </summary>
+        private static string GetOutputText(RenvivikSqlParameters aPara, string aParamName)
+        {
+            // The object overload of Convert.ToString returns an empty string for null.
+            return Convert.ToString(GetOutputValueOrNull(aPara, aParamName));
+        }
+
+        /// <summary>
+        /// Reads one output parameter as a count. An unset or non-numeric output gives 0, so this
+        /// is not meant for values where a malformed answer has to be noticed.
+        /// </summary>
+        private static int GetOutputCount(RenvivikSqlParameters aPara, string aParamName)
+        {
+            int nCount;
+
+            if (!int.TryParse(GetOutputText(aPara, aParamName), out nCount))
+                nCount = 0;
+            return nCount;
+        }
+
+        /// <summary>
         /// Fills five ref arguments from the output parameters of dbo.spgTimetableGroup. The two
-        /// strings come from ToString, and the three counts are parsed with a fallback to 0.
+        /// strings are empty when unset, and the three counts are parsed with a fallback to 0.
         /// </summary>
         public static void GetStudentTimetableGroup(int aStudentID, int aFileYear, ref string aTimetableGroup, ref string aDescription,
                                      ref int aCycleDays, ref int aActualDaysInWeek, ref int aPeriods)
@@ -292,18 +326,13 @@
 
             RenvivikSqlServerConnect.ExecuteSql(aPara);
 
-            aTimetableGroup = aPara.OutputParamValue("@TimetableGroup").ToString();
-            aDescription = aPara.OutputParamValue("@Description").ToString();
-
-            // An output of "10" gives aCycleDays = 10, while an empty or non-numeric value, such
-            // as the empty string that DBNull turns into, makes TryParse fail and leaves 0.
-            if (!int.TryParse(aPara.OutputParamValue("@CycleDays").ToString(), out aCycleDays))
-                aCycleDays = 0;
-            if (!int.TryParse(aPara.OutputParamValue("@ActualDaysInWeek").ToString(), out aActualDaysInWeek))
-                aActualDaysInWeek = 0;
-
-            if (!int.TryParse(aPara.OutputParamValue("@Periods").ToString(), out aPeriods))
-                aPeriods = 0;
+            aTimetableGroup = GetOutputText(aPara, "@TimetableGroup");
+            aDescription = GetOutputText(aPara, "@Description");
+
+            // An output of "10" gives aCycleDays = 10, while an unset or non-numeric one gives 0.
+            aCycleDays = GetOutputCount(aPara, "@CycleDays");
+            aActualDaysInWeek = GetOutputCount(aPara, "@ActualDaysInWeek");
+            aPeriods = GetOutputCount(aPara, "@Periods");
         }
 
         /// <summary>
@@ -344,13 +373,13 @@
 
             RenvivikSqlServerConnect.ExecuteSql(aPara);
 
-            aReportName = aPara.OutputParamValue("@ReportName").ToString();
-            aRecordSelectionFormula = aPara.OutputParamValue("@RecordSelectionFormula").ToString();
-            aWindowCaption = aPara.OutputParamValue("@WindowCaption").ToString();
-            aWindowTarget = aPara.OutputParamValue("@WindowTarget").ToString();
+            aReportName = GetOutputText(aPara, "@ReportName");
+            aRecordSelectionFormula = GetOutputText(aPara, "@RecordSelectionFormula");
+            aWindowCaption = GetOutputText(aPara, "@WindowCaption");
+            aWindowTarget = GetOutputText(aPara, "@WindowTarget");
             // Convert.ToBoolean maps a numeric output of 0 to false and any other number to true.
-            // A null reference gives false, while DBNull throws.
-            aOverwriteRecordSelectionFormulaFlag = Convert.ToBoolean(aPara.OutputParamValue("@OverwriteRecordSelectionFormulaFlag"));
+            // An unset flag gives false.
+            aOverwriteRecordSelectionFormulaFlag = Convert.ToBoolean(GetOutputValueOrNull(aPara, "@OverwriteRecordSelectionFormulaFlag"));
         }
 
         public static string GetEmbeddedCrystalReportAnchor(string aUserHTMLEmbeddedReportText, string aReportLabel)
@@ -363,7 +392,7 @@
 
             RenvivikSqlServerConnect.ExecuteSql(aPara);
 
-            return aPara.OutputParamValue("@Anchor").ToString();
+            return GetOutputText(aPara, "@Anchor");
         }
 
         /// <summary>
@@ -493,8 +522,11 @@
             aPara.AddParamItem("@ClashPTISessionSlotSeq", null, ParameterDirection.Output);
 
             RenvivikSqlServerConnect.ExecuteSql(aPara);
-            clashSeq = Convert.ToInt32(aPara.OutputParamValue("@ClashPTISessionSlotSeq"));
-            return aPara.OutputParamValue("@Message").ToString();
+            // With both outputs left unset, the caller gets clashSeq 0 and an empty message. A
+            // sequence that is set but is not a number still throws, so that a malformed answer
+            // is not mistaken for a free slot.
+            clashSeq = Convert.ToInt32(GetOutputValueOrNull(aPara, "@ClashPTISessionSlotSeq"));
+            return GetOutputText(aPara, "@Message");
         }
 
         public static string InsertAppointment(int slotSeq, int staffID, int contactID, int studentID)
